When the communication diagram is painted for a Step7 interface, it has its own copies of the Ethernet and PROFIBUS label text, colour, line image and label offset. A change to either look must therefore be made twice, and Step7 drifts if one copy is forgotten. Each look should be defined once, with Step7 following it. What is painted must stay exactly the same.

The switch on `PcInterface.InterfaceKind` picks four values for the connection line: `showText`, `showColor`, `showImage` and `showOffset`. Step7 has no look of its own. Its case tests `IsTcp` and then assigns either the Ethernet set or the PROFIBUS set, and both sets are written out again inside that case. If someone adjusts the Ethernet offset of 20 in the Ethernet case only, a Step7 connection over TCP keeps the old offset, although it is meant to look like Ethernet.

The cause is that the switch answers two questions at once: which kind the connection should be shown as, and what that kind looks like. I want to separate them. A local, `shownKind`, starts as `PcInterface.InterfaceKind`. If it is Step7, it becomes Ethernet when `IsTcp` is true and Profibus otherwise. The switch then runs on `shownKind`, and the Step7 case is no longer needed, because that value can never reach the switch. The comment explaining the Step7 rule moves to where the rule is now applied.

I considered keeping the Step7 case and jumping from it with `goto case`, which C# allows. That also removes the duplicates, but it hides the mapping inside the list of looks, and a reader has to follow jumps between cases. A helper returning the four values together would need a new type or several out parameters, which is too much for a single rule. Resolving the kind first takes one short condition and leaves the other cases as they are.

Take Step7 with `IsTcp` true. Today the inner branch gives `Resource.ConnectionEthernet`, `m_ColorEthernet`, `ImageEthernet` and offset 20. With the new lines `shownKind` is Ethernet, and the Ethernet case supplies the same values. With `IsTcp` false, today's result is `Resource.ConnectionPROFIBUS`, `m_ColorProfibus`, `ImageProfibus` and offset 10, and the new lines reach the Profibus case instead. That case has to assign the same four values, including the offset of 10, for the painting to stay identical. For any other kind `shownKind` equals the original value, so `IsTcp` still has no influence there.

I must not write the resolved kind back to `PcInterface`, because that object belongs to the owner of the control and other code probably reads its kind. A local avoids this, and any later check on `PcInterface.InterfaceKind` during painting still gets the real value. The form that hosts the control assigns `ImageEthernet` and `ImageProfibus` through their properties, and those properties do not change, so nothing has to change there. A test should paint Step7 with `IsTcp` true and compare the result with Ethernet, then paint it with `IsTcp` false and compare it with Profibus. It should also paint a plain Ethernet interface with `IsTcp` false, to show that the flag matters only for Step7.

@@ -220,10 +220,18 @@
                 }
             }
 
+            // Step7 is drawn as Ethernet over TCP and as PROFIBUS otherwise, so it is resolved to
+            // one of those kinds before the look is chosen.
+            var shownKind = PcInterface.InterfaceKind;
+            if (shownKind == InterfaceKind.Step7)
+            {
+                shownKind = IsTcp ? InterfaceKind.Ethernet : InterfaceKind.Profibus;
+            }
+
             showOffset = 0;
             // Chooses label text, label colour, the line tile image and the label shift along the
             // line; the default case keeps offset 0 and no text.
-            switch (PcInterface.InterfaceKind)
+            switch (shownKind)
             {
                 case InterfaceKind.Ethernet:
                     showText = Resource.ConnectionEthernet;
@@ -232,26 +240,6 @@
                     showOffset = 20;
                     break;
 
-                case InterfaceKind.Step7:
-                {
-                    // Step7 is drawn as Ethernet over TCP and as PROFIBUS otherwise.
-                    if (IsTcp)
-                    {
-                        showText = Resource.ConnectionEthernet;
-                        showColor = m_ColorEthernet;
-                        showImage = ImageEthernet;
-                        showOffset = 20;
-                    }
-                    else
-                    {
-                        showText = Resource.ConnectionPROFIBUS;
-                        showColor = m_ColorProfibus;
-                        showImage = ImageProfibus;
-                        showOffset = 10;
-                    }
-                    break;
-                }
-
                 case InterfaceKind.Profibus:
                     showText = Resource.ConnectionPROFIBUS;
                     showColor = m_ColorProfibus;
